The sequences returned by Children and TopNodes behave unpredictably once the relation changes. After an append, Clear, RemoveRange or Set, a sequence obtained earlier changes too, and a running enumeration fails. After Remove, or Add with a follower, the same sequence keeps its old content. A caller that reads the children, clears the parent and adds them elsewhere therefore silently loses them.

A returned sequence should always keep the children as they were when it was requested, whichever method changes the relation afterwards. Callers who want the newer state ask again. The resulting relation contents and their order must stay as they are.

Children returns the very list that is stored in relation, and TopNodes returns the topNodes list itself. What a caller sees later therefore depends on how each changing method treats that list object, and the methods do not agree.

Add without a follower calls AddRange on the stored list, Clear empties it, RemoveRange cuts a piece out of it, and Set clears and refills it. All four alter the object that a caller may still hold. Add with a follower and Remove build a separate newChildren list and store it through SetList, so the object handed out earlier keeps its old content. The comment in Add even says that lists handed out earlier no longer reflect the parent, but this holds only for that branch.

The worst consequence is silent. Suppose parent p has the children a, b, c, and a caller keeps kids = Children(p), calls Clear(p) and then Add(kids, q, null). Today kids is the stored list, so Clear empties it, Add appends zero elements to q, and all three children are gone although both calls return Result.Success. If the caller uses Remove(kids, p) instead of Clear(p), kids still holds a, b, c and q receives all of them. Two reasonable ways to move children give opposite results.

The second consequence is an exception. If a caller runs a foreach over Children(p) and appends x to p inside the loop, AddRange modifies the list that is being enumerated, and the next MoveNext throws InvalidOperationException. The same loop with a follower passed to Add runs through, because that branch stores a new list.

There are two consistent rules to choose from: a returned sequence always follows the relation, or it never does. Always following would mean making Remove and the follower branch work in place. That would break code which works today, such as a loop over Children(p) that removes each element, or the move by way of Remove described above. Never following keeps those uses intact and repairs the failing ones, so I choose that rule.

The simplest way to get there is to copy the list on every read. Reading is probably the frequent operation when a tree is displayed, so I do not want each call of Children to cost a copy. Copying on every change is also wasteful, because filling a parent with one Add call per element would copy the growing list each time, even if nobody has read it in between.

I therefore copy only when it matters. A small private class, ChildList, holds the items of one parent together with a flag that says whether the current list has been handed out. HandOut sets the flag and returns the list. ForChange replaces a list that has been handed out with a copy before returning it for modification, and it returns the list directly otherwise. Replace installs a fresh list and resets the flag. A run of appends without a read in between causes at most one copy.

Both topNodes and the values of relation become ChildList objects, so the top level and ordinary parents follow the same rule. The default function for unknown parents creates an empty ChildList, which is cached just as the plain list is now. SetList loses its purpose, because the holder for a parent stays the same and only its content is exchanged. The fallback to an empty enumerable in Children goes as well, since a ChildList always has a list and the default function never supplies null.

In Add I can join the two branches. The insertion position starts at the number of children, which means appending. If a follower is given, I look for the first child for which eC.Equals returns true and take its index when there is one. With the children a, b, c, the follower b and the new element x, the position is 1 and the result is a, x, b, c, as it is today. A follower that is not found still leads to appending.

The order of steps in Add matters. The sequence eN may be lazy and may itself call Children on the same parent while it is enumerated. If I fetched the list for modification first, that nested call would hand out exactly the list I am about to change. So I collect eN into newItems before calling ForChange. Passing Children(p) back to Add for p still doubles the children, because newItems is a complete copy by then.

Remove keeps its filter with nSet and only stores the result through Replace. Clear replaces the content with an empty list instead of copying elements that it would discard at once. Set copies the given children into a new list and installs it, so passing a sequence that was read from the same parent remains safe. RemoveRange goes through ForChange and keeps its casts to int. CanRemoveRange only needs the number of children, and asking for it does not mark the list as handed out.

Under the new code the first example works: Clear(p) gives p an empty list of its own, kids still holds a, b, c, and Add(kids, q, null) puts all three under q. In the foreach example, the append goes to a copy, the loop finishes over a, b, c, and a new call of Children(p) also returns x.

One visible difference remains, and it is intended. Code that fetches TopNodes or Children once and expects later appends, Clear, RemoveRange or Set calls to show up in that sequence must now ask again. Such code is already unreliable, because a single Remove detaches the sequence today. It still has to be checked whether any caller relies on this. The returned object is still a List behind the IEnumerable interface, so a caller that tests for a collection type gets the same answer as before.

A test should take a sequence from Children and one from TopNodes, apply each changing method in turn, and verify that the old sequence is unchanged while a fresh call shows the new state. It should also cover moving children by way of Clear, appending inside a foreach, and a second change after a second read, which shows that the flag is set again after a copy. Insertion before a follower, with a missing follower and with a null parent, should be pinned down too, because that part of Add is rewritten.

@@ -13,6 +13,62 @@
     public class DictionaryBasedRelationAccessor : RelationAccessorBase
     {
         /// <summary>
+        /// Children of one parent. A list that has been handed out is never changed again, the next
+        /// change is made on a copy of it.
+        /// </summary>
+        private class ChildList
+        {
+            private List<IObjectBase> items = new List<IObjectBase>();
+            private bool handedOut;
+
+            /// <summary>
+            /// Number of children
+            /// </summary>
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            /// <summary>
+            /// The children for reading within the accessor, neither to be changed nor handed out
+            /// </summary>
+            public List<IObjectBase> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// Returns the children for a caller, who may keep them as long as he likes.
+            /// </summary>
+            public IEnumerable<IObjectBase> HandOut()
+            {
+                handedOut = true;
+                return items;
+            }
+
+            /// <summary>
+            /// Returns a list that may be changed, because no caller holds it.
+            /// </summary>
+            public List<IObjectBase> ForChange()
+            {
+                if (handedOut)
+                {
+                    Replace(new List<IObjectBase>(items));
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Replaces all children by a list that no caller holds.
+            /// </summary>
+            public void Replace(List<IObjectBase> newItems)
+            {
+                items = newItems;
+                handedOut = false;
+            }
+        }
+
+        /// <summary>
         /// Equality comparer
         /// </summary>
         private IEqualityComparer<IObjectBase> eC;
@@ -20,18 +76,18 @@
         /// <summary>
         /// List of the top nodes
         /// </summary>
-        private List<IObjectBase> topNodes;
+        private ChildList topNodes;
         /// <summary>
         /// Relation between nodes
         /// </summary>
-        private ExtendedDictionary<IObjectBase, List<IObjectBase>> relation;
+        private ExtendedDictionary<IObjectBase, ChildList> relation;
 
         /// <summary>
         /// gets the list of children of a given parent
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
-        private List<IObjectBase> GetList(IObjectBase parent)
+        private ChildList GetList(IObjectBase parent)
         {
             // A null parent stands for the top level, whose list is kept apart from the
             // dictionary.
@@ -45,23 +101,6 @@
             return relation[parent];
         }
 
-        /// <summary>
-        /// sets the list of children of a given parent
-        /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="l"></param>
-        private void SetList(IObjectBase parent, List<IObjectBase> l)
-        {
-            if (parent == null)
-            {
-                topNodes = l;
-            }
-            else
-            {
-                relation[parent] = l;
-            }
-        }
-
         #region Constructors
 
         /// <summary>
@@ -71,14 +110,14 @@
         public DictionaryBasedRelationAccessor(IEqualityComparer<IObjectBase> eC)
         {
             this.eC = eC;
-            topNodes = new List<IObjectBase>();
+            topNodes = new ChildList();
             // Parents are matched with the given comparer, the same one used to find followers and
             // to remove children.
-            relation = new ExtendedDictionary<IObjectBase, List<IObjectBase>>(eC);
+            relation = new ExtendedDictionary<IObjectBase, ChildList>(eC);
 
             relation.SetDefaultFunction(delegate
                                             {
-                                                return new List<IObjectBase>();
+                                                return new ChildList();
                                             });
             // The list created for an unknown parent is stored, so a later Add or Clear on it
             // changes the relation.
@@ -90,13 +129,14 @@
         #region Implementation of IRelationAccessorWithStructure
 
         /// <summary>
-        /// Returns the top nodes of this accessor.
+        /// Returns the top nodes of this accessor. The returned sequence keeps the current state,
+        /// later changes of the relation do not affect it.
         /// </summary>
         public override IEnumerable<IObjectBase> TopNodes
         {
             get
             {
-                return topNodes;
+                return topNodes.HandOut();
             }
             set
             {
@@ -107,16 +147,15 @@
         }
 
         /// <summary>
-        /// Returns all children of a specified object.
+        /// Returns all children of a specified object. The returned sequence keeps the current
+        /// state, later changes of the relation do not affect it.
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
         public override IEnumerable<IObjectBase> Children(IObjectBase t)
         {
-            // The default function supplies a list for unknown parents, so the empty fallback
-            // guards only against a stored null.
-            IList<IObjectBase> children = relation[t];
-            return children ?? new EmptyEnumerable<IObjectBase>();
+            // The default function supplies an empty list for unknown parents.
+            return relation[t].HandOut();
         }
 
         #endregion
@@ -159,41 +198,27 @@
         public override IResult Add(IEnumerable<IObjectBase> eN,
             IObjectBase parent, IObjectBase follower)
         {
-            List<IObjectBase> yetExisitingChildren = GetList(parent);
+            // The new elements are collected first, because reading eN may itself call Children for
+            // this parent and so hand out the list that is changed below.
+            List<IObjectBase> newItems = new List<IObjectBase>(eN);
+            ChildList children = GetList(parent);
 
             // Without a follower the elements are appended at the end.
-            if (follower == null)
-            {
-                yetExisitingChildren.AddRange(eN);
-                return Result.Success;
-            }
-
-            // The new elements go in front of the first child equal to the follower, e.g. children
-            // a,b,c with follower b and new x give a,x,b,c. If the follower is missing they are
-            // appended.
-            List<IObjectBase> newChildren = new List<IObjectBase>();
-            IEnumerator<IObjectBase> e = yetExisitingChildren.GetEnumerator();
-            bool b = e.MoveNext();
-            while (b)
-            {
-                IObjectBase f = e.Current;
-                if (eC.Equals(f, follower))
-                    break;
-                newChildren.Add(f);
-                b = e.MoveNext();
-            }
-
-            newChildren.AddRange(eN);
-
-            while (b)
-            {
-                newChildren.Add(e.Current);
-                b = e.MoveNext();
-            }
-
-            // A new list is stored, so lists handed out earlier by Children no longer reflect this
-            // parent.
-            SetList(parent, newChildren);
+            int position = children.Count;
+            if (follower != null)
+            {
+                // The new elements go in front of the first child equal to the follower, e.g.
+                // children a,b,c with follower b and new x give a,x,b,c. If the follower is missing
+                // they are appended.
+                int found = children.Items.FindIndex(delegate(IObjectBase f)
+                                                         {
+                                                             return eC.Equals(f, follower);
+                                                         });
+                if (found >= 0)
+                    position = found;
+            }
+
+            children.ForChange().InsertRange(position, newItems);
             
             return Result.Success;
         }
@@ -216,8 +241,8 @@
         /// <param name="parent"></param>
         public override IResult Clear(IObjectBase parent)
         {
-            List<IObjectBase> children = GetList(parent);
-            children.Clear();
+            // A list handed out earlier keeps its elements.
+            GetList(parent).Replace(new List<IObjectBase>());
             
             return Result.Success;
         }
@@ -248,14 +273,14 @@
             Set<IObjectBase> nSet = new Set<IObjectBase>(eC);
             nSet.Add(eN);
 
-            List<IObjectBase> oldChildren = GetList(parent);
+            ChildList children = GetList(parent);
             List<IObjectBase> newChildren = new List<IObjectBase>();
-            foreach (IObjectBase child in oldChildren)
+            foreach (IObjectBase child in children.Items)
             {
                 if (!nSet.IsIn(child))
                     newChildren.Add(child);
             }
-            SetList(parent, newChildren);
+            children.Replace(newChildren);
 
             return Result.Success;
         }
@@ -269,7 +294,7 @@
         /// <returns></returns>
         public override IResult CanRemoveRange(IObjectBase parent, long first, long count)
         {
-            List<IObjectBase> children = GetList(parent);
+            ChildList children = GetList(parent);
             // The range must end within the list, e.g. 5 children allow first 3 with count 2. A
             // zero count is always allowed.
             if(count == 0 || children.Count >= first + count) {
@@ -288,7 +313,7 @@
         /// <returns></returns>
         public override IResult RemoveRange(IObjectBase parent, long first, long count)
         {
-            List<IObjectBase> children = GetList(parent);
+            List<IObjectBase> children = GetList(parent).ForChange();
             // The long values are cast to int, so the range must fit the list; call CanRemoveRange
             // first.
             children.RemoveRange((int)first, (int)count);
@@ -316,11 +341,10 @@
         /// <param name="children"></param>
         public override IResult Set(IObjectBase parent, IEnumerable<IObjectBase> children)
         {
-            // The existing list is refilled in place rather than replaced.
-            List<IObjectBase> targetChildren = GetList(parent);
+            // The children are copied into a new list, so neither the given sequence nor a list
+            // handed out earlier is tied to this parent.
             List<IObjectBase> newItems = new List<IObjectBase>(children);
-            targetChildren.Clear();
-            targetChildren.AddRange(newItems);
+            GetList(parent).Replace(newItems);
             return Result.Success;
 
         }
